The setup code of the Chromium dialog form is harder to read than its job warrants. It sets the caption twice, first to a placeholder and then to the real title. It carries a component container that is never filled, plus a dispose override that exists only to clean it up. The browser control's settings repeat the same long prefix on every line, and the setup method offers a debugger default that its only call never relies on. Simplify this so each setting is stated once, while the constructor's signature, the finished dialog and its disposal stay as they are.

This class has little to do: create one browser control, apply fixed settings to the form, expose the control as Browser and show the title. The present code does that correctly, but it keeps habits of designer-generated code in a form that takes constructor arguments and is evidently maintained by hand. The leftovers suggest behaviour that isn't there, and a reader has to check each one before learning that it does nothing.

The clearest case is the components field. It is private, has no initializer, and nothing in the construction code assigns it, so it is null for the whole life of the form. In Dispose, the test for disposing and a non-null components is therefore always false, and the only effective statement is base.Dispose(disposing). With Dispose(true), the present code evaluates the condition, skips the block and calls the base. Without the override, the same call goes straight to the inherited method with the same argument. I prefer dropping both the field and the override to creating a container just to justify them, because there is no component here to put in it.

The caption is the second case. If the title is "Settings", InitializeComponent first sets Text to "DialogForm", and the constructor then replaces it with "Settings". The placeholder never survives construction. I want InitializeComponent to receive the title and assign it where the placeholder stands now, so Text goes to "Settings" once, next to the other form properties. A null title still reaches the same property as it does today, so it needs no special handling.

That does alter one piece of ordering: the caption is now set before Browser is assigned, rather than after. The Browser setter probably only stores the control and neither reads nor writes the caption, but this still has to be checked in the base form. The order that matters is already explained by the comment in the constructor: the control must exist before Browser refers to it. I keep that comment and that assignment exactly where they are.

The control setup is the third case. Nine consecutive assignments repeat this.cachingWebBrowser, under a banner comment that only repeats the field name. An object initializer states the target once and lists the values below it. Initializer members run in the order they are written, so I keep Dock first and TabIndex last, with the same values: location 0, 0, minimum size 20 by 20, size 284 by 262. Some of these may look redundant beside DockStyle.Fill, but a docked control still has bounds before its first layout, so I leave them alone. Host = null stays as well, since its setter may do more than store a value.

With the initializer, the properties are set before the form's SuspendLayout call instead of after it. That is harmless, because at that point the control has only just been constructed and has no parent, so its property changes cannot trigger layout on the form. The field also receives the control only after its properties are set, and no code reads it in between. The Views qualifier on the type can go too, because the field declaration already uses the short name for the same class.

The useRemoteDebugger = false default on InitializeComponent is the last leftover. The method is private and the constructor always passes the flag, so the default can only hide a forgotten argument. Callers of the public constructor pass an environment task, a title and a flag, and that signature does not move, so they compile and behave as before.

A test that is worth having would construct the form with a title such as "Settings" and check that Text equals it, that Browser is the created control, and that the control has DockStyle.Fill and TabIndex 0. It should then dispose the form and confirm that IsDisposed is true, which shows that the inherited disposal is enough. Such a test probably needs an STA thread, as is usual for Windows Forms.

@@ -15,39 +15,27 @@
     {
         public DialogFormChromium(Task<CoreWebView2Environment> env, string title, bool useRemoteDebugger)
         {
-            InitializeComponent(env, useRemoteDebugger);
+            InitializeComponent(env, title, useRemoteDebugger);
             // Browser is assigned only after InitializeComponent has created the control.
             this.Browser = this.cachingWebBrowser;
-
-            this.Text = title;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent(Task<CoreWebView2Environment> env, bool useRemoteDebugger = false)
+        private void InitializeComponent(Task<CoreWebView2Environment> env, string title, bool useRemoteDebugger)
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogForm));
-            this.cachingWebBrowser = new Views.CachingChromiumWebBrowserControl(env, useRemoteDebugger);
+            this.cachingWebBrowser = new CachingChromiumWebBrowserControl(env, useRemoteDebugger)
+            {
+                Dock = DockStyle.Fill,
+                Host = null,
+                Location = new System.Drawing.Point(0, 0),
+                MinimumSize = new System.Drawing.Size(20, 20),
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+                Name = "cachingWebBrowser",
+                Size = new System.Drawing.Size(284, 262),
+                TabIndex = 0
+            };
             this.SuspendLayout();
-            // 
-            // cachingWebBrowser
-            // 
-            this.cachingWebBrowser.Dock = DockStyle.Fill;
-            this.cachingWebBrowser.Host = null;
-            this.cachingWebBrowser.Location = new System.Drawing.Point(0, 0);
-            this.cachingWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
-            this.cachingWebBrowser.Margin = new Padding(0);
-            this.cachingWebBrowser.Padding = new Padding(0);
-            this.cachingWebBrowser.Name = "cachingWebBrowser";
-            this.cachingWebBrowser.Size = new System.Drawing.Size(284, 262);
-            this.cachingWebBrowser.TabIndex = 0;
             // 
             // DialogForm
             // 
@@ -58,12 +46,11 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DialogForm";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "DialogForm";
+            this.Text = title;
             this.ResumeLayout(false);
 
         }
 
-        private IContainer components;
         private CachingChromiumWebBrowserControl cachingWebBrowser;
     }
 }
